When an exception is added to the error collection, only its message, source and stack trace are kept. A wrapped failure therefore shows the outer message, while the exception that really caused it is lost, and nothing says what type either one was. We want callers to be able to ask a collection to record the exception's type and its full chain of inner exceptions as well. This must be something a caller turns on: without it, the collection XML stays exactly as it is today, because existing consumers read that markup.

Both AppendError bodies treat an exception the same way. If ExceptionObj is not null, they create an EXCEPTION element, give it MESSAGE, SOURCE and STACKTRACE children, and attach it to the ERROR element being built. Nothing else is taken from the exception. The comment above the first of the two blocks says as much: the exception type and any inner exceptions are not recorded.

That hurts most when code wraps a failure before passing it on. The outer exception usually carries a general sentence, and the useful detail sits in InnerException. An exception's StackTrace property covers only that exception's own frames, so the cause is not recovered through STACKTRACE either. Whoever reads the collection later sees that something failed but not why, and has to guess the type from the wording.

A concrete case: a caller passes an ApplicationException with the message "Import failed" that wraps a FormatException with the message "Bad number". Under the present lines the EXCEPTION element holds MESSAGE with "Import failed", then SOURCE, then STACKTRACE, and ends there. Neither "Bad number" nor either type name appears in what those lines write, unless a message happens to repeat them.

With the setting on, the same call keeps those three children and then adds EXCEPTIONTYPE with "System.ApplicationException" and an INNEREXCEPTION element. That inner element has its own MESSAGE with "Bad number", its SOURCE and STACKTRACE, and an EXCEPTIONTYPE of "System.FormatException". It has no further INNEREXCEPTION, because the chain stops there. With the setting off, the result for this call is the three children it has now and nothing more.

I make this opt-in instead of simply writing more. Several engines hand exceptions to AppendError and read the result back through ErrorCollectionXML, and the string probably travels on to pages or stylesheets that know its present shape. A descendant search for MESSAGE would start to match several elements instead of one. So the flag defaults to false, and a caller who wants the detail accepts the larger markup knowingly.

The other obvious route is one more parameter on AppendError. I don't like it: the method already takes long argument lists, and each existing form would need a twin. The choice also belongs to the collection as a whole more than to a single error, since a consumer wants all entries in one document shaped alike. A boolean property on the instance, IncludeInnerExceptions, says that once, right after construction, and leaves every existing call as it is written.

Using ExceptionObj.ToString() is tempting, because it already combines types, messages and the inner chain. But it gives one block of text, and putting it into STACKTRACE would change the meaning of an element that people read today. Nested elements let a consumer pick out the innermost message or a type name without parsing prose, which suits a document made of named elements.

The two blocks that build EXCEPTION are the same statement for statement. Adding the new logic to both would double it and invite them to drift apart, so I move the construction into one private method, CreateExceptionNode, which takes the element name and the exception. Both bodies then create the node through it and attach it exactly where they do now. With the flag off, the method writes the same three elements in the same order from the same properties.

The element name is a parameter because the method calls itself for InnerException, using INNEREXCEPTION as the name. Nesting mirrors how exceptions hold each other, so the order of causes is plain from the structure. InnerException is fixed when an exception is constructed, so in ordinary use the chain always ends, and the recursion is only as deep as the wrapping. I see no need for a depth limit.

I put EXCEPTIONTYPE and INNEREXCEPTION after STACKTRACE, not in front of MESSAGE. The existing children then keep their positions even when the flag is on, which is kinder to a consumer that reads by position. For the type I write the full name, since short names can repeat across namespaces. An exception without an inner one gets no INNEREXCEPTION element at all, so an empty element never has to be interpreted.

Failure handling needs no new code. The helper is called inside the try block of each body, before the ERROR element is attached to the collection. If an unusual exception class throws from an overridden Message or StackTrace, the catch still returns false and no half-built error lands in the document. The flag does widen that exposure a little, because the properties of the inner exceptions are read too. I accept that, since it applies only to callers who turned it on.

The new property is public, and the class probably has its other public properties written out by XmlSerializer. This one is a setting, not error data, so it should not show up as an extra element there. Marking it XmlIgnore keeps it out. The flag is read at the moment of each append, so switching it on halfway affects later errors only, and the property's comment should say so.

Two limits are worth stating. An AggregateException exposes only its first cause through InnerException, so its siblings are not recorded; following them would tie the code to a newer framework than I can assume. The static helpers that build standalone ERROR markup keep no state, as the header comment says, so an instance setting cannot reach them and their output stays as it is. The header should mention the new setting, and the comment about what is copied has to change.

Tests should pin the default first: with the flag untouched, a wrapped exception gives an EXCEPTION element with exactly MESSAGE, SOURCE and STACKTRACE. With the flag on, a two-level chain should give nested INNEREXCEPTION elements with the right messages and types, and a lone exception should give EXCEPTIONTYPE but no INNEREXCEPTION. Both full AppendError bodies need the same checks, as does a null exception, which must still produce no EXCEPTION element. I would also check that the shorter overload, which probably delegates, honours the flag.

@@ -4,7 +4,8 @@
  * its code up in a message catalogue, and Serialize turns those fields back into
  * ERROR/MOREINFORMATION markup. The parameterless constructor instead starts an empty
  * ERRORCOLLECTION document, and each AppendError call adds one ERROR element to it, while
- * ErrorCollectionXML returns the whole document. The static helpers build standalone ERROR markup
+ * ErrorCollectionXML returns the whole document. IncludeInnerExceptions decides how much of an
+ * exception AppendError records there. The static helpers build standalone ERROR markup
  * from a catalogue lookup, a message or an exception, and keep no state.
  */
 using System;
@@ -65,6 +66,11 @@
 		/// one-time ERRORDATETIME element and the ErrorCollectionXML getter.
 		/// </summary>
 		bool m_ErrorNodePresent;
+		/// <summary>
+		/// Read on every AppendError call that receives an exception; false keeps the short
+		/// EXCEPTION element with MESSAGE, SOURCE and STACKTRACE only.
+		/// </summary>
+		bool m_IncludeInnerExceptions;
 
 		#endregion
 
@@ -330,6 +336,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Off by default. When it is on, each later AppendError call that receives an exception
+		/// also records the exception's type and its chain of inner exceptions. Errors already in
+		/// the collection do not change. XmlIgnore keeps this setting out of the markup that
+		/// XmlSerializer writes for the error fields.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeInnerExceptions
+		{
+			get
+			{
+				return m_IncludeInnerExceptions;
+			}
+			set
+			{
+				m_IncludeInnerExceptions = value;
+			}
+		}
 
 		#region ALEngineError Constructor1...
 		/// <summary>
@@ -582,23 +607,11 @@
 					errorNode.AppendChild(node);
 				}
 
-				// Only Message, Source and StackTrace are copied; the exception type and any inner
-				// exceptions are not recorded here.
+				// Message, Source and StackTrace are always copied; the exception type and any
+				// inner exceptions are recorded only when IncludeInnerExceptions is on.
 				if (ExceptionObj != null)
 				{
-					exceptionNode = m_ErrorCollectionDoc.CreateElement("EXCEPTION");
-
-					node = m_ErrorCollectionDoc.CreateElement("MESSAGE");
-					node.InnerText = ExceptionObj.Message;
-					exceptionNode.AppendChild(node);
-
-					node = m_ErrorCollectionDoc.CreateElement("SOURCE");
-					node.InnerText = ExceptionObj.Source;
-					exceptionNode.AppendChild(node);
-
-					node = m_ErrorCollectionDoc.CreateElement("STACKTRACE");
-					node.InnerText = ExceptionObj.StackTrace;
-					exceptionNode.AppendChild(node);
+					exceptionNode = CreateExceptionNode("EXCEPTION", ExceptionObj);
 
 					errorNode.AppendChild(exceptionNode);
 				}
@@ -742,30 +755,63 @@
 
 				if (ExceptionObj != null)
 				{
-					exceptionNode = m_ErrorCollectionDoc.CreateElement("EXCEPTION");
-
-					node = m_ErrorCollectionDoc.CreateElement("MESSAGE");
-					node.InnerText = ExceptionObj.Message;
+					exceptionNode = CreateExceptionNode("EXCEPTION", ExceptionObj);
+
+					errorNode.AppendChild(exceptionNode);
+				}
+
+				m_ErrorCollectionNode.AppendChild(errorNode);
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region CreateExceptionNode
+		/// <summary>
+		/// Builds the element that describes one exception, without attaching it. MESSAGE, SOURCE
+		/// and STACKTRACE are always written. When IncludeInnerExceptions is on, EXCEPTIONTYPE
+		/// follows them, and then a nested INNEREXCEPTION of the same shape if there is an inner
+		/// exception. Failures propagate to the calling AppendError, which returns false.
+		/// </summary>
+		private XmlNode CreateExceptionNode(string ElementName, Exception ExceptionObj)
+		{
+			XmlNode exceptionNode = null;
+			XmlNode node = null;
+
+			exceptionNode = m_ErrorCollectionDoc.CreateElement(ElementName);
+
+			node = m_ErrorCollectionDoc.CreateElement("MESSAGE");
+			node.InnerText = ExceptionObj.Message;
+			exceptionNode.AppendChild(node);
+
+			node = m_ErrorCollectionDoc.CreateElement("SOURCE");
+			node.InnerText = ExceptionObj.Source;
+			exceptionNode.AppendChild(node);
+
+			node = m_ErrorCollectionDoc.CreateElement("STACKTRACE");
+			node.InnerText = ExceptionObj.StackTrace;
+			exceptionNode.AppendChild(node);
+
+			if (m_IncludeInnerExceptions)
+			{
+				node = m_ErrorCollectionDoc.CreateElement("EXCEPTIONTYPE");
+				node.InnerText = ExceptionObj.GetType().FullName;
+				exceptionNode.AppendChild(node);
+
+				// Each level nests inside the one that wraps it, so the innermost element is the
+				// original cause.
+				if (ExceptionObj.InnerException != null)
+				{
+					node = CreateExceptionNode("INNEREXCEPTION", ExceptionObj.InnerException);
 					exceptionNode.AppendChild(node);
-
-					node = m_ErrorCollectionDoc.CreateElement("SOURCE");
-					node.InnerText = ExceptionObj.Source;
-					exceptionNode.AppendChild(node);
-
-					node = m_ErrorCollectionDoc.CreateElement("STACKTRACE");
-					node.InnerText = ExceptionObj.StackTrace;
-					exceptionNode.AppendChild(node);
-
-					errorNode.AppendChild(exceptionNode);
-				}
-
-				m_ErrorCollectionNode.AppendChild(errorNode);
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-			return true;
+				}
+			}
+
+			return exceptionNode;
 		}
 		#endregion
 
